The figure alternative-text check leaves no diagnostic trail. When a figure fails, or goes to the user for confirmation, nothing records which text was chosen. Nothing shows that the text is blank, or that a figure with both Alt and ActualText had a differing ActualText passed over. An element of the wrong kind ends in a bare cast exception with no checkpoint id.

Please add diagnostics that support staff can switch on for these cases and for the check's registration. They should be silent by default and must not write document text. Validation results, report entries and exceptions must stay as they are.

The tag overload of Validate has two outcomes. If both HasAltText and HasActualText are false, it builds a failed entry with "13-004" and returns FAILED. Otherwise it picks one text, adds a user verification entry and returns USER_VERIFICATION. The result list is the only output, and it is written for the person checking the document. Someone working out why a figure was reported in a certain way has to reconstruct the choice from that entry.

The choice itself loses information. The text is Alt whenever HasAltText is true, and ActualText only otherwise. Take a figure with Alt "Chart" and ActualText "Sales by region". Today the entry carries "Chart" with the label "Alt", and nothing says that a second, different text exists. With the new lines the entry is identical. With the source at Information level, the trace also gets an event saying Alt went for verification with 5 characters, then a warning that an ActualText of different wording is not shown.

Blank text is the other quiet case. Suppose Alt is a single space, there is no ActualText, and HasAltText returns true for it. Today the user is asked to confirm a value that looks empty. The result remains USER_VERIFICATION, but the trace now reports 1 character and warns that the Alt is blank. Whether HasAltText also returns true for a zero-length string still has to be checked. If it does, the same warning covers it with a count of 0. Turning blank text into a failure is tempting, but that changes what the check reports and is a separate decision.

For the mechanism I use a TraceSource from System.Diagnostics, named Validation.Accessibility.Figures. A source created with only a name has its level at Off, so an installation that configures nothing sees nothing new. It also separates severities, which plain Trace.WriteLine does not: registration is Verbose, ordinary outcomes are Information, the two odd cases are Warning and a wrong element is Error. Putting the extra facts into the result list instead would alter the report, and that is exactly what has to stay put.

The element overload needs care. It casts straight to ITag, and the exception for a wrong type is behaviour that callers may depend on. So I test the type first, trace the checkpoint id and the runtime type, and then let the same cast run and throw as before. The exception message probably names the type already, but it does not know the checkpoint, and a caller that swallows it leaves no record at all. A null element is different: the cast lets null through, and the failure comes at the first HasAltText call. The trace says "null" there, and the later exception is unchanged.

I do not want diagnostics to cost anything in a normal run. Comparing the two texts needs a GetActualText call that does not happen today when Alt is present. The review tracing therefore sits in a private method that first asks whether Warning would be traced, and returns before touching the tag if not. On the failure path the tag type name is already fetched for the message, so I keep it in a local and use it for both the entry and the event.

Document content stays out of the trace. Alternative text can describe confidential material, and log files travel further than the document does. A length, the kind of text used and the fact of a difference are enough to explain an outcome. The comparison is ordinal, so texts that differ only in case or trailing spaces also raise the warning. I accept that, because they really are two different values.

This class is also a base: the PDFUA and WCAG variants derive from it and override Initialize, and another check holds an instance through an IValidator field. Everything I add is private, so all of them compile as before. The registration event includes GetType().Name, so a variant that reaches this Initialize identifies itself. Whether both variants call the base method still has to be checked; if one does not, it merely lacks that event.

A test should attach a listener to the source and pin down a few things. With both texts differing, the result and the single entry stay as today and one warning about the unseen ActualText appears; with equal texts it does not. A figure with neither text gives FAILED and an Information event. A non-tag element gives an Error event followed by InvalidCastException. With the level at Off, a tag with Alt should receive no GetActualText call. No message should contain the figure's own text.

@@ -4,8 +4,10 @@
  * Validate casts to ITag and hands over to the tag overload. That overload fails a figure that has
  * neither Alt nor ActualText, and otherwise records the text it has for the user to confirm.
  * GetElementSpecificName reports the element types the check handles.
+ * Each outcome is also written to a trace source, which stays silent until the host turns it on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyviDor.Model;
 using Validation.Properties;
 
@@ -18,6 +20,10 @@
     internal class FigureAccessibilityAlternativeText : AccessibilityValidatorImpl, ITagValidator
     {
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.Figure };
+
+        // Off until the host configures a level and a listener for this name. Messages give the
+        // length of a figure's text, never the text itself, to keep document content out of logs.
+        private static readonly TraceSource _figureTrace = new TraceSource("Validation.Accessibility.Figures");
 
         public override bool Initialize()
         {
@@ -38,6 +44,7 @@
                     TestName = Resources.S508_A_FIGURE,
                     Description = Resources.S508_A_FIGURE_DESC
                 });
+                _figureTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} registered for Section 508.", _id, GetType().Name);
             }
             return true;
         }
@@ -49,8 +56,13 @@
 
         public override ValidationResult Validate(IModelElement element, ref List<ValidationResultObject> resList)
         {
-            // Callers must pass only ITag elements, because this direct cast throws
-            // InvalidCastException for any other element.
+            // Callers must pass only ITag elements, because the direct cast below throws
+            // InvalidCastException for any other element. The trace ties that to the checkpoint.
+            if (!(element is ITag))
+            {
+                _figureTrace.TraceEvent(TraceEventType.Error, 2, "{0}: expected a tag but was given {1}.",
+                    sID, element == null ? "null" : element.GetType().FullName);
+            }
             return Validate((ITag)element, ref resList);
         }
 
@@ -60,7 +72,9 @@
             // verification.
             if (!tag.HasAltText() && !tag.HasActualText())
             {
-                ValidationResultObject failed = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_FIGURE_NO_ALT, tag.GetTagTypeName()), tag, "13-004");
+                string tagType = tag.GetTagTypeName();
+                _figureTrace.TraceEvent(TraceEventType.Information, 3, "{0}: {1} failed, it has neither Alt nor ActualText.", sID, tagType);
+                ValidationResultObject failed = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_FIGURE_NO_ALT, tagType), tag, "13-004");
                 failed.FixObjectId = FixObjectIds.ELEMENT_NO_ALTERNATIVE_TEXT;
                 resList.Add(failed);
                 return ValidationResult.FAILED;
@@ -69,9 +83,36 @@
             // "Chart", labelled "Alt".
             string text = tag.HasAltText() ? tag.GetAltText() : tag.GetActualText();
             resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.USER_VERIFY_ALT_ACTUAL_VALUE, tag.HasAltText() ? "Alt" : "Actual Text", text), tag));
+            TraceTextForReview(tag, text);
             // This overload never returns PASSED, because whether the text suits the figure is not
             // checked here.
             return ValidationResult.USER_VERIFICATION;
         }
+
+        /// <summary>
+        /// Traces which text the user is asked to verify, and warns when that text is blank or when
+        /// a differing ActualText was passed over in favour of Alt.
+        /// </summary>
+        private void TraceTextForReview(ITag tag, string text)
+        {
+            // Checked first so that a run without tracing makes no further calls on the tag.
+            if (!_figureTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bool usesAlt = tag.HasAltText();
+            string source = usesAlt ? "Alt" : "ActualText";
+            string tagType = tag.GetTagTypeName();
+            _figureTrace.TraceEvent(TraceEventType.Information, 4, "{0}: {1} sent for user verification with {2}, {3} characters.",
+                sID, tagType, source, text == null ? 0 : text.Length);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _figureTrace.TraceEvent(TraceEventType.Warning, 5, "{0}: {1} has a blank {2}.", sID, tagType, source);
+            }
+            if (usesAlt && tag.HasActualText() && !string.Equals(text, tag.GetActualText()))
+            {
+                _figureTrace.TraceEvent(TraceEventType.Warning, 6, "{0}: {1} also has a different ActualText, which the user is not shown.", sID, tagType);
+            }
+        }
     }
 }
